When some subprojects have no PGen, the project's connected peak power is summed from the rest, and nothing shows that the total is incomplete. When no total can be calculated, nothing says whether the project has no subprojects or merely none with a PGen. Someone checking a low or missing value has to inspect the subprojects by hand.

Make both situations visible in trace output under the source name AGGProjectPGen, including how many subprojects counted and which were left out. It should be silent unless switched on, and calculated values and validity answers must stay as they are.

CalculateResultSet filters the subprojects down to those whose PGen has a value and sums them into result. The comment above that line gives the example of 30, null and 12.5 making 42.5, so skipping is deliberate and I leave it alone. The trouble is that 42.5 looks exactly the same whether it comes from two complete subprojects or from three with one still unfilled. The information exists at the moment of summing and is then thrown away.

IsSourceSetValid has the same kind of gap. It returns whether at least one subproject has a PGen, and the comment there says the connected peak power otherwise stays null. A plain false covers two different causes: the project has no subprojects at all, or it has some and none carries a value. The first points at the project structure and the second at missing input, so whoever investigates wants to know which one applies.

I want the platform's own TraceSource for this, since nothing in these lines offers a logger and a new dependency for one module would be out of proportion. A TraceSource created with only a name has its switch off, so an installation that configures nothing gets no new output. Plain Trace calls would be shorter, but they would reach every listener without any level of their own to turn down. Throwing on an incomplete list is no option either, because partial sums are accepted behaviour. The source is static: ProjectCalculations creates the module for an entity, and there is no reason for each instance to carry its own source.

The levels follow from how surprising each case is. A total that leaves subprojects out is a warning, because the number is usable but may mislead. A total that covers every subproject is verbose, useful only when following a calculation closely. The reason for an impossible calculation is information: a project without input is probably quite normal while it is being set up, and the validity check may well be asked repeatedly, so a warning there would be noise.

Take 30, null and 12.5. Today result becomes 42.5 and nothing else happens. With the source switched to warnings, result is still 42.5 and the event says that it is the sum of 2 of 3 subproject(s), with no PGen at position 2. For a project with two subprojects that both lack a PGen, IsSourceSetValid returns false today without comment; afterwards it still returns false, and at information level the event says that none of its 2 subproject(s) has a PGen. An empty list gives the separate message that there are no subprojects.

Finding the skipped positions needs another pass over the subprojects, and so does counting them in the invalid case. I put both behind a check of the switch so that a silent source costs next to nothing and reads nothing extra. The sum itself stays on its own line and runs first, so the diagnostics only report result and never feed into it. Taking a list copy before looking up positions keeps the numbers within one message consistent with each other.

I identify skipped subprojects by position, counting from 1 in the order of the list, because PGen is the only member of a subproject these lines use and I don't want to assume a name or key. The project goes into the message through its ordinary text form. If that turns out to be only a type name, the message still gives the counts and positions but does not tell projects apart; that has to be checked against the Project class.

A test should attach a listener to a source with the same name configured on, or check the behaviour through configuration, and pin down three things: the partial sum yields one warning with 2 of 3 and position 2, a complete list yields no warning, and the two invalid cases yield different texts. It should also confirm that result and the returned validity are the same with tracing on and off, since that is the promise most easily broken by later changes here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using RENMENO.EvbeZa.Domain.ProjectEntities;
@@ -16,6 +17,11 @@
 		/// Temporary property for the calculated result
 		/// </summary>
 		private double result = 0;
+
+		/// <summary>
+		/// Trace source that explains incomplete and missing totals. Silent unless its switch is configured.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource("AGGProjectPGen");
 
 		/// <summary>
 		/// Constructor. Creates the module instance for a certain target.
@@ -40,6 +46,29 @@
 		{
 			// Subprojects without a PGen are skipped. For example, 30, null and 12.5 give 42.5.
 			result = Subprojects.Where(x => x.PGen.HasValue).Sum(x => x.PGen.Value);
+
+			// The skipped subprojects are only looked up when the trace source is switched on.
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				var subprojects = Subprojects.ToList();
+				// Positions count from 1 in the order of the subproject list.
+				var skipped = Enumerable.Range(1, subprojects.Count)
+					.Where(position => !subprojects[position - 1].PGen.HasValue)
+					.ToList();
+
+				if (skipped.Count > 0)
+				{
+					diagnostics.TraceEvent(TraceEventType.Warning, 0,
+						"Connected peak power of {0}: {1} is the sum of {2} of {3} subproject(s); no PGen at position(s) {4}.",
+						Project, result, subprojects.Count - skipped.Count, subprojects.Count, string.Join(", ", skipped));
+				}
+				else
+				{
+					diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+						"Connected peak power of {0}: {1} is the sum of all {2} subproject(s).",
+						Project, result, subprojects.Count);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -50,7 +79,24 @@
 		{
 			// At least one subproject must have a PGen. Otherwise the connected peak power stays
 			// null instead of becoming 0.
-			return Subprojects.Where(x => x.PGen.HasValue).Count() > 0;
+			bool valid = Subprojects.Where(x => x.PGen.HasValue).Count() > 0;
+
+			if (!valid && diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				int total = Subprojects.Count();
+				if (total == 0)
+				{
+					diagnostics.TraceEvent(TraceEventType.Information, 0,
+						"Connected peak power of {0} cannot be calculated: there are no subprojects.", Project);
+				}
+				else
+				{
+					diagnostics.TraceEvent(TraceEventType.Information, 0,
+						"Connected peak power of {0} cannot be calculated: none of its {1} subproject(s) has a PGen.", Project, total);
+				}
+			}
+
+			return valid;
 		}
 		
 		protected override bool RequiresCalculationInternal()
